A songweaver charge's lifecycle is held together by its age counter and two separate flags, and it leaks. Only the controlling instance ages and destroys a charge. Once a charge activates or expires it drops its source and target, so on most clients nobody controls it and it never goes away. Activation never ends the charge's effect on its target, so a protection charge can stay on. A late target message can reattach an already-ended charge. Each charge should pair effect start and end exactly once, end only once, and be cleaned up by every instance.

Today the charge has no explicit notion of where it is in its life. "Still searching" is inferred from `Target == null && age < duration`. "Found a target" means `Target != null`. "Over" is signalled by forcing `age = duration` and nulling `Source` and `Target`, with `wasActivated` and `wasExpired` guarding against double triggering. That works on the instance that owns the charge, but it falls apart in a few places once the charge is running on several machines.

The clearest problem is cleanup. The only `Destroy(gameObject)` sits inside `if (IsControlledHere)`, and it fires when `age >= duration + DestroyDelay`. Only the controlling instance advances `age`. `IsControlledHere` asks `Target`, then `Source`, and only when both are null falls back to `GameSync.instance == null || GameSync.IsServer()`. Both end paths, `TriggerChargeActivate` and `TriggerChargeExpire`, null out `Source` and `Target`. So after a charge ends on a client that is not the server, `IsControlledHere` is false forever, `age` stays where it was, and the destroy line is never reached. Take a charge that expires with duration 10 and `DestroyDelay` 1. On the server it is destroyed one second later. On every other client it sits there indefinitely with its expire animation done.

The second problem is the effect pairing. `SetTarget` calls `OnChargeEffectBegin`. `TriggerChargeExpire` calls `OnChargeEffectEnd` when it still has a target, but `TriggerChargeActivate` never does. A protection charge overrides both hooks, so activating one attached to a player probably leaves the protection applied with nothing left to remove it. `SetTarget` is also unconditional. If it is called for a different target while already attached, the old target gets a begin without an end. If it arrives after the charge expired, which can happen when the set-target round trip is slower than the expire, the charge reattaches, plays "FoundTarget" and begins its effect again. `wasExpired` then blocks the expiry that would have ended it.

The third problem is smaller. The controlling instance calls `SongweaverChargeRemote.ChargeExpire(this)` every frame from the moment it decides to expire until the expiry comes back and bumps `age`. That is one network command per frame for the length of a round trip. Activation and expiry are also not mutually exclusive: an expired charge can still be activated and spawn its activation effect.

I want to replace the inferred state with an explicit one: seeking, attached, activated and expired, held in a public read-only `State`, with an `IsEnding` convenience for the last two. Everything else hangs off that. The search runs only while seeking. The effect update runs only while attached. Both trigger methods return early once the charge is ending, which subsumes the two bool flags, so those flags go away.

For cleanup, ending no longer means "pretend age hit duration". It means switching to the ending state and starting a separate local `endTimer`. Every instance advances that timer regardless of control and destroys its own copy once it reaches `DestroyDelay`. On the controller this gives the same one-second delay as today, because today's controller also destroyed at `duration + DestroyDelay` after `age` was set to `duration`. The difference is that other clients now reach it too.

I considered keeping the age trick and making `IsControlledHere` return true for ended charges. That would make every instance age and destroy, but `IsControlledHere` also gates the search and the expiry requests. Widening it would have ended charges issue network calls from every client. A separate ending branch keeps "who decides" apart from "who cleans up".

Effect pairing goes through one helper that calls `OnChargeEffectEnd` only when the charge is attached and `Target` is still alive. For expiry this matches the current `Target != null` check exactly, since a live target implies attached. Activation now calls the same helper, so the charge's effect ends when it is used up. `SetTarget` refuses null, as it already does, and also refuses any call once the charge is ending. Retargeting to the same target is a no-op. Retargeting to a different one first ends the effect on the old target, then begins it on the new one. "FoundTarget" still fires when coming from seeking, but not on a direct swap, because the animator is already in its found state. `age = Mathf.Max(age, SearchTime)` is kept as it is.

There is an awkward case when a target is destroyed while attached. Unity's null comparison makes `Target == null` true, and today that silently drops the charge back into the search path. If age is past `SearchTime`, it then falls back to its source or expires. I keep that behaviour: at the start of `Update`, an attached charge whose target is gone returns to seeking. The end hook cannot be called in that case, because the overrides probably use `Target`, so the dead target simply loses its effect with it. The existing `age < duration` condition on the search stays.

Expiry requests go through a small helper guarded by `expireRequested`, so the controller asks once instead of every frame. The expiry itself is probably delivered back through `TriggerChargeExpire`, which is the call the manager makes. Because a lost message would now leave the controller waiting forever, I keep a fallback where the old destroy was. If a live charge's age reaches `duration + DestroyDelay` on the controller, it ends itself locally with `TriggerChargeExpire`. That path also runs the effect end, which a bare `Destroy` would have skipped.

The duration check changes slightly. Today it expires only `if (age >= duration && Target != null)`. I drop the target condition, because the only way to be seeking at or past duration is the dead-target case above. In that case the search is already switched off by `age < duration`, so expiring is the only sensible outcome.

Ordering within `Update` stays the same. The search runs first, then movement, then the effect update, then aging. An effect update that activates the charge (the impact charge probably does this) makes it ending in the same frame, and its fade timer starts at once. The movement code stays untouched. After ending, both references are null, so it settles in place as it does now.

For callers nothing changes in shape. `SetTarget`, `TriggerChargeActivate`, `TriggerChargeExpire`, `Target`, `Source`, `TakesSpace`, `ChargeId` and the rest keep their signatures. The manager's pattern of checking `charge.Target == null` before `SetTarget` still works. The visible differences are all intended: activation ends the effect, a second end trigger of either kind is ignored, late targets on ended charges are ignored, non-controlling instances destroy ended charges, and only one expire request is sent.

A test should pin down several cases. On an instance that is neither server nor controller, an expired charge is gone after `DestroyDelay`. Activating an attached charge calls the end hook exactly once. Calling `SetTarget` after `TriggerChargeExpire` leaves `Target` null and does not call the begin hook. Retargeting calls end on the old target before begin on the new one. Activation after expiry spawns no activation effect. On the controller, reaching duration while attached issues `ChargeExpire` once rather than every frame.

@@ -12,6 +12,14 @@
     private const float SearchTime = 2;
     private const float DestroyDelay = 1;
 
+    public enum ChargeState
+    {
+        Seeking,   // looking for a target to attach to
+        Attached,  // following a target with its effect running
+        Activated, // triggered; fading out
+        Expired    // ran out or had nowhere to go; fading out
+    }
+
     public BaseMovementManager Source { get; set; } // this should be readonly but that attribute doesn't seem to get properly synced across the network
     public BaseMovementManager Target { get; private set; }
     public float TriggerRadius { get; set; }
@@ -19,6 +27,15 @@
     public DamageInfo DamageInfo { get; set; }
     public int ChargeId { get; set; }
     public bool TakesSpace { get; protected set; }
+    public ChargeState State { get; private set; }
+
+    public bool IsEnding
+    {
+        get
+        {
+            return State == ChargeState.Activated || State == ChargeState.Expired;
+        }
+    }
 
     protected bool IsControlledHere
     {
@@ -41,8 +58,8 @@
     private Animator animator;
     private float age = 0;
     private Vector3 velocity;
-    private bool wasActivated = false;
-    private bool wasExpired = false;
+    private float endTimer = 0;
+    private bool expireRequested = false;
 
     private void Awake()
     {
@@ -52,9 +69,16 @@
 
     private void Update()
     {
+        if (State == ChargeState.Attached && Target == null)
+        {
+            // the target went away (e.g. destroyed) without the charge ending; there's nothing left to end the effect on,
+            // so go back to looking for somewhere to go
+            State = ChargeState.Seeking;
+        }
+
         // servers will be in charge of setting target
-        // if no target yet, search for one (otherwise it'll try to find a new target after reaching the target)
-        if (IsControlledHere && Target == null && age < duration)
+        // if no target yet, search for one
+        if (State == ChargeState.Seeking && IsControlledHere && age < duration)
         {
             if (age > SearchTime)
             {
@@ -65,7 +89,7 @@
                 }
                 else
                 {
-                    SongweaverChargeRemote.ChargeExpire(this);
+                    RequestExpire();
                 }
             }
             else
@@ -96,25 +120,36 @@
             transform.position = Vector3.Lerp(transform.position, SongweaverChargeManager.FindOpenSpotNear(this, transform.position), 0.5f);
         }
 
-        if (Target != null)
+        if (State == ChargeState.Attached)
         {
             OnChargeEffectUpdate();
         }
 
+        // every instance fades out and cleans up its own copy once the charge has ended,
+        // since nobody is left in control of it after activation or expiry
+        if (IsEnding)
+        {
+            endTimer += Time.deltaTime;
+            if (endTimer >= DestroyDelay)
+            {
+                Destroy(gameObject);
+            }
+        }
         // age
-        // only the instance controlling this charge ages it
-        if (IsControlledHere)
+        // only the instance controlling a live charge ages it
+        else if (IsControlledHere)
         {
             age += Time.deltaTime;
-            if (age >= duration && Target != null)
-            {
-                // expire if has a target and reached duration
-                SongweaverChargeRemote.ChargeExpire(this);
+            if (age >= duration)
+            {
+                // expire once reached duration
+                RequestExpire();
             }
 
             if (age >= duration + DestroyDelay)
             {
-                Destroy(gameObject);
+                // the expiry never came back; end it here rather than leaving it around forever
+                TriggerChargeExpire();
             }
         }
     }
@@ -133,47 +168,89 @@
 
     public void SetTarget(BaseMovementManager target)
     {
-        if (target != null)
-        {
-            Target = target;
-            // skip ahead if hasn't found a target before the search time elapsed
-            age = Mathf.Max(age, SearchTime);
+        // a charge that has already ended can't be picked up again, e.g. by a target message arriving after its expiry
+        if (target == null || IsEnding)
+        {
+            return;
+        }
+
+        if (State == ChargeState.Attached)
+        {
+            if (target == Target)
+            {
+                return;
+            }
+
+            // moving to a different target; the old one shouldn't keep the effect
+            EndChargeEffect();
+        }
+        else
+        {
             animator.SetTrigger("FoundTarget");
-            OnChargeEffectBegin();
-        }
+        }
+
+        Target = target;
+        State = ChargeState.Attached;
+        // skip ahead if hasn't found a target before the search time elapsed
+        age = Mathf.Max(age, SearchTime);
+        OnChargeEffectBegin();
     }
 
     public void TriggerChargeActivate()
     {
-        if (!wasActivated)
-        {
-            wasActivated = true;
-            animator.SetTrigger("Activate");
-            if (activateFxPrefab != null)
-            {
-                var fx = Instantiate(activateFxPrefab);
-                fx.position = transform.position;
-            }
-
-            age = duration;
-            Source = null;
-            Target = null;
-        }
+        if (IsEnding)
+        {
+            return;
+        }
+
+        // the charge is used up, so whatever it was doing to its target stops too
+        EndChargeEffect();
+        animator.SetTrigger("Activate");
+        if (activateFxPrefab != null)
+        {
+            var fx = Instantiate(activateFxPrefab);
+            fx.position = transform.position;
+        }
+
+        BeginEnding(ChargeState.Activated);
     }
 
     public void TriggerChargeExpire()
     {
-        if (!wasExpired)
-        {
-            wasExpired = true;
-            if (Target != null)
-            {
-                OnChargeEffectEnd();
-            }
-            animator.SetTrigger("Expire");
-            age = duration;
-            Source = null;
-            Target = null;
+        if (IsEnding)
+        {
+            return;
+        }
+
+        EndChargeEffect();
+        animator.SetTrigger("Expire");
+        BeginEnding(ChargeState.Expired);
+    }
+
+    private void EndChargeEffect()
+    {
+        // only a charge sitting on a live target has an effect running on it
+        if (State == ChargeState.Attached && Target != null)
+        {
+            OnChargeEffectEnd();
+        }
+    }
+
+    private void BeginEnding(ChargeState endState)
+    {
+        State = endState;
+        endTimer = 0;
+        Source = null;
+        Target = null;
+    }
+
+    private void RequestExpire()
+    {
+        // ask once; the expiry is expected to come back through TriggerChargeExpire
+        if (!expireRequested)
+        {
+            expireRequested = true;
+            SongweaverChargeRemote.ChargeExpire(this);
         }
     }
 }
